The costume list can show the first costume as selected or worn while its stored index is still 0, but the panel cannot ask which costume is actually marked. The panel needs to be able to read the effective selected and wearing costume, including that first-item default.

Right after Init, `temp` is false. While it stays false, OnInitializeItem marks the first item as selected when `selectIdx` is 0, and as wearing when `wearingIdx` is 0. The stored fields stay 0, though. The list is private and both indices are private, so there is no way to read them from outside. A caller that wants to act on "the costume currently highlighted" right after Init would get 0, while the user sees the first entry highlighted. The panel probably keeps its own copy of the index from what it passes to SetSelectIdx. That copy covers only choices made after a click, not the initial default.

I want two public getters that report the same result the display uses. The rule belongs in one small private helper. If `temp` is false, the index is 0, and the list has entries, the result is `costumeIdxList[0]`. Otherwise the index is returned unchanged. I thought about having OnInitializeItem call the same helper so the rule lives in one place. Comparing a resolved index against each item is not exactly the same as the present `realIndex == 0` check, though. It differs, for example, when a costume id 0 or a duplicate id appears in the list. So I leave the display logic alone and only mirror it. The comment on `temp` gets one sentence saying the getters follow the same default.

Take a list of [101, 102, 103], with `selectIdx` still 0 after Init. Today the first item shows as selected, and nothing outside can learn that it is 101. With the getter, GetSelectIdx returns 101. After SetSelectIdx(102), `temp` is true and the getter returns 102. After SetWearingIdx(0), `temp` is also true, so GetWearingIdx returns 0. That matches the display, where no item is marked by default any more.

For edge cases, `costumeIdxList` is null before the first Init, so the helper checks for null and returns the stored index. When Init returns false because the unit has no costumes, the list is empty and the getters return the stored value, usually 0. Nothing existing changes: Init, the setters, and what OnInitializeItem marks all behave as before. A test should cover the default-first case, the case after a setter call, and the empty list.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// False right after Init. While false, OnInitializeItem marks the first item as selected or
 	/// wearing if either index is 0. Any SetSelectIdx or SetWearingIdx call sets it true.
+	/// GetSelectIdx and GetWearingIdx report the same first-item default.
 	/// </summary>
 	private bool temp = false;
 
@@ -238,6 +239,27 @@
 		temp = true;
 	}
 
+	/// <summary>
+	/// Costume idx the list currently marks as selected, including the first-item default.
+	/// </summary>
+	public int GetSelectIdx()
+	{
+		return ResolveIdx(selectIdx);
+	}
+
+	public int GetWearingIdx()
+	{
+		return ResolveIdx(wearingIdx);
+	}
+
+	private int ResolveIdx(int idx)
+	{
+		if(!temp && idx == 0 && costumeIdxList != null && costumeIdxList.Count > 0)
+			return costumeIdxList[0];
+
+		return idx;
+	}
+
     public void UpdateAsset()
     {
         RefreshList();
